Quaternion fields tween the wrong way when the range covers a large turn. The range is entered as Euler angles, but going from 0 to 270 on one axis turns 90 degrees backwards, and going from 0 to 360 does not turn at all. When any axis of the range spans half a turn or more, the tween should turn by the amount and in the direction entered, so full spins work. That also means 350 to 10 turns back through 340 degrees instead of taking the short way. Ranges under half a turn on every axis must animate as they do today.

For a Quaternion field, the present code reads the Vector3 range as Euler angles, turns each end into a quaternion once, and hands the pair to Quaternion.SlerpUnclamped on every update. The ends are right, but the way between them is not always the one that was entered. A quaternion describes an orientation, not how far something turned to get there, so the size and sign of the turn are gone as soon as the two conversions are done. The slerp then takes the shorter arc between the two orientations.

Two ranges show it, both on the y axis and starting from 0. With an end of 360, the two orientations are the same, so at progress 0.25 the field still holds 0 degrees, and it holds that for the whole tween. With an end of 270, the shorter arc is 90 degrees the other way, so at progress 0.5 the field holds 315 degrees, where the range suggests 135. An end of exactly 180 is ambiguous: both arcs are equally long, and the tiny rounding error in the converted quaternion settles the direction.

The information that is needed still exists in the Vector3 range, so the cure is to interpolate there and convert afterwards: Quaternion.Euler applied to Vector3.LerpUnclamped of the two ends. With that, 0 to 360 gives 90 degrees at progress 0.25, and 0 to 270 gives 135 at progress 0.5. At progress 1 the orientation is the one entered as the end, just as before, although the quaternion's components may carry the opposite sign.

I don't want to do this for every range. When several axes change at once, interpolating angles and slerping between orientations follow different paths, and a tween from zero to (90, 90, 0) would visibly move differently in between. Those tweens work today and somebody has probably tuned them by eye. So the slerp stays for ranges where every axis changes by less than 180 degrees, and the angles take over only when at least one axis reaches that. A range from 0 to 90 on one axis still gives 45 at progress 0.5, through the same calls as now.

I include 180 itself in the new path, because that is where the slerp has no reliable direction. The comparison is on the absolute difference per axis, so 180 to 0 qualifies just as 0 to 180 does. A difference that rounds to slightly below 180 because of fractional angles still goes to the slerp, which then has a shorter arc to prefer, so I see no need for a tolerance.

The one thing existing users could notice unfavourably is a range such as 350 to 10. Today it moves 20 degrees forward; read literally, it moves 340 degrees back. I accept that, since the same rule is what makes a long backward turn possible at all, and the short way remains available by entering 350 to 370. Guessing which of the two was meant would bring back the present ambiguity, so the comments should state the rule plainly.

The unclamped behaviour has to survive, because eases may go beyond the ends. Vector3.LerpUnclamped does that for the angles: on 0 to 360, a progress of 1.1 gives 396 degrees, which is seen as 36, so the overshoot continues in the direction of the spin. The choice between the two ways depends only on the range, so I make it once while building and keep a function from progress to rotation. The range values are still taken at build time, and the update callback only evaluates that function and writes the result to the field.

Tests should compare orientations by angle rather than by component, because of the sign difference. I would pin 0 to 360 at a quarter, 0 to 270 at half, both directions of a 180 degree turn, and 350 to 10 at half, which should now be 180 degrees. A multi-axis range with every axis below 180 should be checked against a direct slerp, so that the unchanged path really stays unchanged.

@@ -2,7 +2,8 @@
  * Animates a field found by reflection on a target component. It chooses an interpolation by the
  * field's type and writes each interpolated value back with FieldInfo.SetValue. The member, the
  * component and the value ranges come from the TweenMember base; Build only maps the normalised
- * progress onto the matching range.
+ * progress onto the matching range. A rotation range that spans half a turn or more on any axis
+ * is followed as entered, so 0 to 360 is a full spin and 350 to 10 turns back through 340 degrees.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,9 @@
     [AddComponentMenu("FlexiTween/Tween Field")]
     public sealed class TweenField : TweenMember
     {
+        // Degrees on one axis from which the shortest arc no longer tells which way to turn.
+        private const float HalfTurn = 180f;
+
         protected override Tweenable Build()
         {
             Action<float> update;
@@ -43,11 +47,10 @@
             }
             else if (field.FieldType == typeof(Quaternion))
             {
-                // Quaternion fields reuse the Vector3 range as Euler angles, converted once here
-                // and then slerped between.
-                var fromQ = Quaternion.Euler(vector3Range.from);
-                var toQ = Quaternion.Euler(vector3Range.to);
-                update = value => field.SetValue(component, Quaternion.SlerpUnclamped(fromQ, toQ, value));
+                // Quaternion fields reuse the Vector3 range as Euler angles. The way from one end
+                // to the other is chosen once here, from the angles as they were entered.
+                var rotation = RotationBetween(vector3Range.from, vector3Range.to);
+                update = value => field.SetValue(component, rotation(value));
             }
             else if (field.FieldType == typeof(Color))
             {
@@ -78,5 +81,30 @@
         }
 
         protected override MemberTypes Type => MemberTypes.Field;
+
+        // Maps progress onto the rotation between two sets of Euler angles.
+        private static Func<float, Quaternion> RotationBetween(Vector3 from, Vector3 to)
+        {
+            if (SpansHalfTurn(from, to))
+            {
+                // Quaternions keep neither full turns nor the direction of a long one, so the
+                // angles are interpolated and converted afterwards.
+                return value => Quaternion.Euler(Vector3.LerpUnclamped(from, to, value));
+            }
+
+            // Smaller turns are slerped along the shortest arc.
+            var fromQ = Quaternion.Euler(from);
+            var toQ = Quaternion.Euler(to);
+            return value => Quaternion.SlerpUnclamped(fromQ, toQ, value);
+        }
+
+        // True if at least one axis changes by half a turn or more, in either direction.
+        private static bool SpansHalfTurn(Vector3 from, Vector3 to)
+        {
+            var turn = to - from;
+            return Mathf.Abs(turn.x) >= HalfTurn
+                || Mathf.Abs(turn.y) >= HalfTurn
+                || Mathf.Abs(turn.z) >= HalfTurn;
+        }
     }
 }
